When the find-result tab row pages its tabs unexpectedly, nothing shows why. The computed pages, the tab area they were fitted to and a silent change of the current page all go unrecorded. Debug builds should report these after each repaging, and point out a missing tab area or a tab too wide for it. Paging itself, and release builds, should behave as they do today.

After rebuilding the page ranges, the present code does one more thing: if m_scrollCurrentIndex is at or past m_scrollDataList.Count, and there is at least one page, it moves the index to the last page. It does so without a word. The ranges and the width they were fitted to are equally silent, so someone who sees one lonely tab, or finds the row on a different page, has to attach a debugger to learn which input caused it.

The end of the range building is the right moment to report, because the pages, the tab area and the corrected index all agree there. Reporting from the scroll button handlers would miss the repaging that happens without a click; the result panel, for instance, calls ClearTabs, AddTab and then RefreshTabGroup itself. The index correction needs its own message, written before the assignment, since the old value is gone afterwards. I use Debug rather than Trace: repaging probably runs many times during a resize, and that volume is only welcome while developing. Marking the summary method with Conditional("DEBUG") also drops the call, and the string building with it, from builds that do not define DEBUG.

Take an index of 3 when only two pages remain. Today the index becomes 1 and nothing is said. With the new lines it still becomes 1, but the output first states that index 3 is out of range for 2 page(s) and that 1 is used. For an area 120 px wide with ranges (0,2), (1,3) and (2,4) over four tabs, the summary prints the width, the tab count, those three pairs and the current index. The end of each pair is exclusive, and the method comment says so, because otherwise (0,2) reads like three tabs.

Two conditions deserve a line of their own. If the area width is zero or negative, fitting cannot work, and each page should come down to a single tab; one message says that, and the method returns so that it does not also complain about every tab in turn. Otherwise a page whose first tab is wider than the area is reported by tab index and both widths, for example 150 px against 120 px. A width equal to the area is not reported, as that tab still fits. I print indexes and not tab texts, since the texts probably reflect what the user searched for and the index is enough to find the tab.

With no tabs the page list is empty, so the summary shows 0 tabs and no pairs, and the loop over pages does nothing. The call sits inside the existing null check, so the lists are safe to read. A test with a trace listener in a debug build should pin down the correction message together with the resulting index, the single message for a zero width, and silence about tab width when the tab exactly fills the area. Page ranges and the final index should come out the same as before.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -197,10 +198,43 @@
                 // Keep the current page valid when fewer pages exist than before.
                 if (m_scrollDataList.Count > 0 && m_scrollCurrentIndex >= m_scrollDataList.Count)
                 {
+                    Debug.WriteLine(String.Format("FindFileResultTabGroupPanel: page index {0} is out of range for {1} page(s), using {2}",
+                        m_scrollCurrentIndex, m_scrollDataList.Count, m_scrollDataList.Count - 1));
                     m_scrollCurrentIndex = m_scrollDataList.Count - 1;
                 }
-            }
-        }
+
+                WritePagingDiagnostics();
+            }
+        }
+
+        /// <summary>
+        /// Writes the tab area, the pages and the current page index to the debug output. Pages are
+        /// printed as (start,end) with the end exclusive. Tabs are named by index, not by text.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WritePagingDiagnostics()
+        {
+            String pages = String.Join(" ", m_scrollDataList.Select(d => "(" + d.Start + "," + d.End + ")").ToArray());
+            Debug.WriteLine(String.Format("FindFileResultTabGroupPanel: area x={0} width={1}, {2} tabs, pages {3}, current index {4}",
+                m_tabArea.X, m_tabArea.Width, m_tabList.Count, pages, m_scrollCurrentIndex));
+
+            if (m_tabArea.Width <= 0)
+            {
+                Debug.WriteLine("FindFileResultTabGroupPanel: the tab area has no width, so each page holds a single tab");
+                return;
+            }
+
+            // A tab wider than the area is always alone on the page that starts with it.
+            foreach (ScrollData page in m_scrollDataList)
+            {
+                if (m_tabList[page.Start].Width > m_tabArea.Width)
+                {
+                    Debug.WriteLine(String.Format("FindFileResultTabGroupPanel: tab {0} is {1} px wide but the area has only {2} px",
+                        page.Start, m_tabList[page.Start].Width, m_tabArea.Width));
+                }
+            }
+        }
+
         private void AddTabs()
         {
             // With no tabs or no pages, whatever is on the control stays unchanged.
